When a configuration record fails to decode, the exception reports only the outer decode method, so nobody can tell which part of the record was being read. The throttle, idle, wheel, time-based output, wheelie and Wstgt fields also sit in one unbroken run of reads, which makes each group hard to check against the record layout. A failure inside any of those groups should show in its stack trace which group it came from, and each group should be readable separately. Decoded values, byte order, exception types and messages must stay the same.

ConfigSetData walks the record with one cursor, idx, and writes each field except the two injector-bank flows to Ajuste.Config as soon as it is read. The order of the statements is the byte layout. That is a sound way to decode a sequential record, but it puts throttle calibration, idle control, wheel geometry, timed output, wheelie and Wstgt settings into the same method body, told apart only by field prefixes and a few comments.

The practical cost shows when something goes wrong. The whole body sits in a try, and the catch block ends in "throw error;". In C# that form restarts the stack trace at the throw, so whatever frames lie below ConfigSetData are discarded. A failure in ThrottleEtcFlags_SetData and a failure in the last Wstgt read both reach the caller as an exception that appears to start in ConfigSetData.

Two things are therefore missing, and they depend on each other. Rethrowing with a bare "throw;" keeps the deeper frames, but for a plain scalar read the next frame down is only the buffer reader, which says nothing about the field group. Splitting the groups into methods without touching the catch makes the code easier to read, but the new frames are thrown away. I need both for the trace to name the group.

I take seven groups that are already contiguous: the throttle ETC block with the Borb and Pedal limits, the idle output settings that start at IdleFlags_SetData, the idle load compensation and PID settings, the front and rear wheel geometry, the time-based output, the wheelie stages, and the Wstgt block with its closing flags. Each becomes a method that takes the buffer and the cursor by ref. Because each group is an unbroken run, it can be replaced by a single call at the same point without disturbing any order.

One alternative is to cut each group out as a slice, the way the flag helpers get theirs. I reject that because it needs a size literal per group, and a wrong literal would silently move every later field. It might also change how a short record fails, since the cut could throw before any field of the group is stored. Passing idx by ref leaves the reads themselves to decide how far the cursor goes, just as they do now.

Another alternative is to keep a local string naming the current group and wrap the exception in a new one that carries it. That changes the type and message callers receive. AdjustConverter creates this converter, and the SetData part of the class calls ConfigSetData, so code further up may depend on the exception type. Keeping the same exception object and only preserving its trace is the smaller step.

I keep the _SetData suffix because that is the naming in use here, and put Section before it so the new methods are not confused with the flag helpers. The difference matters: a flag helper gets a slice of its own, while a section method shares the record's cursor. The opening comment says that scalar fields are read in place, which stops being the full story, so it needs to describe both forms. The summary on ConfigSetData should also say that the sequence rule reaches through the section calls.

Take a throttle example. With a raw ETC_MaxTpsOpen of 950, the present line computes Convert.ToDouble of the short times 0.1 and stores 95.0. The section method evaluates the same expression on the same buffer at the same cursor position, so it stores 95.0 as well. The group has a four-byte slice and twenty shorts. At two bytes per short the cursor leaves 44 bytes further on, both now and afterwards, and IdleFlags_SetData gets the same two bytes.

Now take a record that stops right after PedalAMin. The next read is PedalBMax, and the reader probably throws because there is no data left. Today the trace the caller sees starts at ConfigSetData, with nothing about the throttle group. With the section method and the bare rethrow, ThrottleEtcSection_SetData appears in the trace beneath ConfigSetData. The exception type and message are the ones the reader produced, in both cases.

What the failure leaves behind does not change either. In that same example ETC_MaxTpsOpen and the fields up to PedalAMin are already stored when the read of PedalBMax fails, and nothing undoes them. I keep the comment that says so. Making the decode all-or-nothing is a separate question, since the flag helpers probably write into the shared configuration directly.

Order inside the groups has to survive exactly. The Borb and Pedal values come as maximum before minimum, and the front wheel is read entirely before the rear. WstgtFlags_SetData carries the remark that the flags are updated last, so it stays as the final statement of its section. The wheel flags keep their size from WheelFlagsType.SIZE_BYTES, and the remark comparing them to the alert flags above needs rewording, because after the move those flags are no longer above it.

The scaling deserves the same care. IdleLoadRPMComp sits between tenths-scaled fields and is stored without a factor, and Wstgt_Output_Freq is a raw short among scaled values. I carry the expressions over as they stand instead of folding them into a common scaled reader. A tidier expression is tempting, but a slip in one factor would go unnoticed, and for this work it is better that each assignment can be compared word for word.

One limit remains: a scalar that is still read directly in ConfigSetData, such as MapOutput_RPM after the timed output, gets no frame of its own. Its trace shows the reader and ConfigSetData, which at least tells me that none of the seven groups was being read. A very small method could also be inlined and lose its frame, but the shortest section here has six reads with conversions, so that is unlikely.

A test should decode one full record with distinct raw values in every group and check the stored fields, above all the ones just after each section, such as MaxStep's group following PedalBMin and NitroInjOffDelay following WheelieCutStageDuration. If a section consumes the wrong number of bytes, those are the first to be wrong. A second test should cut a record short inside the Wstgt fields and, provided the reader throws there, check that the exception type is unchanged and that the trace contains the Wstgt section's method name.

@@ -1,8 +1,9 @@
 /*
  * Decodes one binary configuration record into the shared Ajuste.Config object, as one part of the
  * partial Converter_132 class. A single cursor, idx, walks the buffer from offset zero. Scalar
- * fields are read in place, while fixed-size slices are cut out and passed to the matching
- * _SetData helpers. Many integer fields are rescaled by a per-field factor of 0.1, 0.01 or 0.001
+ * fields are read in place or, for the larger groups, by the Section_SetData methods below, which
+ * advance the same cursor. Fixed-size slices are cut out and passed to the matching _SetData
+ * helpers. Many integer fields are rescaled by a per-field factor of 0.1, 0.01 or 0.001
  * as they are stored. The two injector-bank flow values are read in the middle of the record but
  * scaled only at the end, once the AuxOutFlags2 slice has been passed on.
  */
@@ -22,6 +23,8 @@
 
         /// <summary>
         /// The record is read strictly in sequence, so the order of statements is the byte layout.
+        /// This includes the Section_SetData calls, each of which reads its own run of fields from
+        /// idx onwards and leaves idx at the first byte after that run.
         /// Inserting, removing or reordering any read shifts every field after it. The buffer must
         /// start at the first field and hold the whole record, because no length check is made here
         /// before reading.
@@ -86,38 +89,8 @@
                 for (int i = 0; i < Ajuste.Config.FiringOrder.Length; i++)
                     Ajuste.Config.FiringOrder[i] = buffer.ToUShort(ref idx);
 
-                // Four-byte flag slice. It is followed by ETC tuning shorts kept as raw integers,
-                // except ETC_MaxTpsOpen, which is in tenths.
-                ThrottleEtcFlags_SetData(buffer.SubArrayFromRefIdx(ref idx, 4));
-                Ajuste.Config.ETC_MaxTpsOpen = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-                Ajuste.Config.ETC_1_KP = buffer.ToShort(ref idx);
-                Ajuste.Config.ETC_1_KI = buffer.ToShort(ref idx);
-                Ajuste.Config.ETC_1_KD = buffer.ToShort(ref idx);
-                Ajuste.Config.ETC_Code = buffer.ToShort(ref idx);
-                Ajuste.Config.ETC_2_KP = buffer.ToShort(ref idx);
-                Ajuste.Config.ETC_2_KI = buffer.ToShort(ref idx);
-                Ajuste.Config.ETC_2_KD = buffer.ToShort(ref idx);
-                // The Borb and Pedal minimum and maximum values are stored unscaled, in
-                // Max-then-Min order for each channel.
-                Ajuste.Config.Borb1AMax = buffer.ToShort(ref idx);
-                Ajuste.Config.Borb1AMin = buffer.ToShort(ref idx);
-                Ajuste.Config.Borb1BMax = buffer.ToShort(ref idx);
-                Ajuste.Config.Borb1BMin = buffer.ToShort(ref idx);
-                Ajuste.Config.Borb2AMax = buffer.ToShort(ref idx);
-                Ajuste.Config.Borb2AMin = buffer.ToShort(ref idx);
-                Ajuste.Config.Borb2BMax = buffer.ToShort(ref idx);
-                Ajuste.Config.Borb2BMin = buffer.ToShort(ref idx);
-                Ajuste.Config.PedalAMax = buffer.ToShort(ref idx);
-                Ajuste.Config.PedalAMin = buffer.ToShort(ref idx);
-                Ajuste.Config.PedalBMax = buffer.ToShort(ref idx);
-                Ajuste.Config.PedalBMin = buffer.ToShort(ref idx);
-
-                IdleFlags_SetData(buffer.SubArrayFromRefIdx(ref idx, 2));
-                Ajuste.Config.MaxStep = buffer.ToShort(ref idx);
-                Ajuste.Config.IdlePWMFrequency = buffer.ToShort(ref idx);
-                Ajuste.Config.IdleReactionLevel = buffer.ToShort(ref idx);
-                Ajuste.Config.IdleIgnMax = buffer.ToShort(ref idx) * 0.1;
-                Ajuste.Config.IdleIgnMin = buffer.ToShort(ref idx) * 0.1;
+                ThrottleEtcSection_SetData(buffer, ref idx);
+                IdleOutputSection_SetData(buffer, ref idx);
                 Ajuste.Config.FastInjDeltaMaxTps_0 = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
                 Ajuste.Config.FastInjDeltaMaxTps_50 = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
                 Ajuste.Config.FastInjColdPercent = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
@@ -177,22 +150,7 @@
                 // The slice length comes from AlertasFlagsType.SIZE_BYTES instead of a literal, so
                 // the bytes consumed here track that constant.
                 AlertasFlags_SetData(buffer.SubArrayFromRefIdx(ref idx, AlertasFlagsType.SIZE_BYTES));
-                Ajuste.Config.IdlePositionReference = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-                Ajuste.Config.IdleLoadPosComp = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-                // Unlike its tenths-scaled neighbours, IdleLoadRPMComp is converted to double
-                // without scaling, so the raw integer is kept as it is.
-                Ajuste.Config.IdleLoadRPMComp = Convert.ToDouble(buffer.ToShort(ref idx));
-                Ajuste.Config.IdleLoadAdvanceComp = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-                Ajuste.Config.IdlePID_KP = buffer.ToShort(ref idx);
-                Ajuste.Config.IdlePID_KI = buffer.ToShort(ref idx);
-                Ajuste.Config.IdlePID_KD = buffer.ToShort(ref idx);
-
-                // These four idle values are converted to double but keep the raw integer
-                // magnitude.
-                Ajuste.Config.IdleTargetAproachRate = Convert.ToDouble(buffer.ToShort(ref idx));
-                Ajuste.Config.IdleRPMDeadBand = Convert.ToDouble(buffer.ToShort(ref idx));
-                Ajuste.Config.IdleMaxDeltaTargetRpm = Convert.ToDouble(buffer.ToShort(ref idx));
-                Ajuste.Config.IdleBoundaryCtrlRpm = Convert.ToDouble(buffer.ToShort(ref idx));
+                IdleControlSection_SetData(buffer, ref idx);
 
                 Ajuste.Config.AuxOutIdleStartUp = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
                 Ajuste.Config.AuxOutIdleTemp = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
@@ -204,22 +162,7 @@
                 Ajuste.Config.IdleEletro2LoadComp = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
                 Ajuste.Config.IgnSystemDelay = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
 
-                // The slice size follows WheelFlagsType.SIZE_BYTES, in the same way as the alert
-                // flags above.
-                WheelFlags_SetData(buffer.SubArrayFromRefIdx(ref idx, WheelFlagsType.SIZE_BYTES));
-                // Teeth counts and widths are stored unscaled, while heights, rims and slick
-                // heights use tenths (a raw 175 gives 17.5).
-                Ajuste.Config.WheelFrontTeeths = Convert.ToDouble(buffer.ToShort(ref idx));
-                Ajuste.Config.WheelFrontWidth = Convert.ToDouble(buffer.ToShort(ref idx));
-                Ajuste.Config.WheelFrontHeight = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-                Ajuste.Config.WheelFrontRim = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-                Ajuste.Config.WheelFrontSlickHeight = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-
-                Ajuste.Config.WheelRearTeeths = Convert.ToDouble(buffer.ToShort(ref idx));
-                Ajuste.Config.WheelRearWidth = Convert.ToDouble(buffer.ToShort(ref idx));
-                Ajuste.Config.WheelRearHeight = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-                Ajuste.Config.WheelRearRim = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-                Ajuste.Config.WheelRearSlickHeight = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+                WheelSection_SetData(buffer, ref idx);
 
                 Ajuste.Config.DriveShaftTeeths = Convert.ToDouble(buffer.ToShort(ref idx));
 
@@ -335,12 +278,7 @@
                 // The scale factor changes from field to field in this run (0.01, none, 0.1), so
                 // each line must keep its own multiplier when fields are added or moved.
                 Ajuste.Config.GearRpmDropTimeout = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.01;
-                Ajuste.Config.TimeBasedOutput_Time = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.01;
-                Ajuste.Config.TimeBasedOutput_Pulse = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.01;
-                Ajuste.Config.TimeBasedOutput_RPM = Convert.ToDouble(buffer.ToShort(ref idx));
-                Ajuste.Config.TimeBasedOutput_TPS = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-                Ajuste.Config.TimeBasedOutput_DriveShaft = Convert.ToDouble(buffer.ToShort(ref idx));
-                Ajuste.Config.TimeBasedOutput_Speed = Convert.ToDouble(buffer.ToShort(ref idx));
+                TimeBasedOutputSection_SetData(buffer, ref idx);
                 Ajuste.Config.MapOutput_RPM = Convert.ToDouble(buffer.ToShort(ref idx));
                 Ajuste.Config.MapOutput_TPS = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
                 Ajuste.Config.Nitro2StepPWM = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
@@ -359,13 +297,7 @@
                     Ajuste.Config.ProNitroReturnDelay[i] = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.01;
                 
                 Ajuste.Config.CamSyncPosition = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-                Ajuste.Config.WheelieRetardStageHeight = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-                Ajuste.Config.WheelieRetardStageYawrate = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-                Ajuste.Config.WheelieRetardStageRetard = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-                Ajuste.Config.WheelieRetardStageRetRamp = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.01;
-                Ajuste.Config.WheelieCutStageHeight = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-                Ajuste.Config.WheelieCutStageYawrate = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-                Ajuste.Config.WheelieCutStageDuration = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.01;
+                WheelieSection_SetData(buffer, ref idx);
                 Ajuste.Config.NitroInjOffDelay = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.01;
                 Ajuste.Config.NitroInjOffRamp = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.01;
                 Ajuste.Config.NitroIgnOffDelay = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.01;
@@ -393,25 +325,7 @@
                 Ajuste.Config.GearChangeOut_PowerRed_Timing = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
                 Ajuste.Config.GearChangeOut_PowerRed_CutLevel = Convert.ToDouble(buffer.ToShort(ref idx));
 
-                // Wstgt targets and gains use thousandths, so a raw 1250 gives 1.25. In this run,
-                // Wstgt_Output_Freq is the only field kept as a raw short.
-                Ajuste.Config.Wstgt_Target_Single = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
-                Ajuste.Config.Wstgt_MinTPS_Value = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-                Ajuste.Config.Wstgt_MinMAP_Value = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
-                Ajuste.Config.Wstgt_Progout_MinTPS = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-                Ajuste.Config.Wstgt_Progout_MaxTPS = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
-                Ajuste.Config.Wstgt_Off_Delay = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.01;
-                Ajuste.Config.Wstgt_Target_Burnout = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
-                Ajuste.Config.Wstgt_Target_TwoStep = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
-                Ajuste.Config.Wstgt_Target_ThreeStep = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
-                Ajuste.Config.Wstgt_Boostp_Increment = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
-                Ajuste.Config.Wstgt_Output_Freq = buffer.ToShort(ref idx);
-                Ajuste.Config.Wstgt_P_Gain = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
-                Ajuste.Config.Wstgt_I_Gain = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
-                Ajuste.Config.Wstgt_D_Gain = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
-                Ajuste.Config.Wstgt_Co2Bottle_Press = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
-
-                WstgtFlags_SetData(buffer.SubArrayFromRefIdx(ref idx, 4)); //Update Flags last
+                WstgtSection_SetData(buffer, ref idx);
 
                 // Both divisors default to 1.0, so any decimal count other than 1 or 2, including
                 // 0, leaves the flow unscaled.
@@ -435,12 +349,157 @@
                 Ajuste.Config.InjBankA_TotalFlow = injBankAFlow / injBankADivisor;
                 Ajuste.Config.InjBankB_TotalFlow = injBankBFlow / injBankBDivisor;
             }
-            catch (Exception error)
+            catch (Exception)
             {
                 // Any exception from a read or a helper leaves the method here. Nothing is rolled
                 // back, so the caller sees Config with only the fields before the failure updated.
-                throw error;
+                // The bare throw keeps the stack trace, which names the section being read.
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Throttle flags, ETC tuning, and the Borb and Pedal limits.
+        /// </summary>
+        private void ThrottleEtcSection_SetData(ByteArray buffer, ref int idx)
+        {
+            // Four-byte flag slice. It is followed by ETC tuning shorts kept as raw integers,
+            // except ETC_MaxTpsOpen, which is in tenths.
+            ThrottleEtcFlags_SetData(buffer.SubArrayFromRefIdx(ref idx, 4));
+            Ajuste.Config.ETC_MaxTpsOpen = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+            Ajuste.Config.ETC_1_KP = buffer.ToShort(ref idx);
+            Ajuste.Config.ETC_1_KI = buffer.ToShort(ref idx);
+            Ajuste.Config.ETC_1_KD = buffer.ToShort(ref idx);
+            Ajuste.Config.ETC_Code = buffer.ToShort(ref idx);
+            Ajuste.Config.ETC_2_KP = buffer.ToShort(ref idx);
+            Ajuste.Config.ETC_2_KI = buffer.ToShort(ref idx);
+            Ajuste.Config.ETC_2_KD = buffer.ToShort(ref idx);
+            // The Borb and Pedal minimum and maximum values are stored unscaled, in
+            // Max-then-Min order for each channel.
+            Ajuste.Config.Borb1AMax = buffer.ToShort(ref idx);
+            Ajuste.Config.Borb1AMin = buffer.ToShort(ref idx);
+            Ajuste.Config.Borb1BMax = buffer.ToShort(ref idx);
+            Ajuste.Config.Borb1BMin = buffer.ToShort(ref idx);
+            Ajuste.Config.Borb2AMax = buffer.ToShort(ref idx);
+            Ajuste.Config.Borb2AMin = buffer.ToShort(ref idx);
+            Ajuste.Config.Borb2BMax = buffer.ToShort(ref idx);
+            Ajuste.Config.Borb2BMin = buffer.ToShort(ref idx);
+            Ajuste.Config.PedalAMax = buffer.ToShort(ref idx);
+            Ajuste.Config.PedalAMin = buffer.ToShort(ref idx);
+            Ajuste.Config.PedalBMax = buffer.ToShort(ref idx);
+            Ajuste.Config.PedalBMin = buffer.ToShort(ref idx);
+        }
+
+        /// <summary>
+        /// Idle flags, output settings and ignition limits.
+        /// </summary>
+        private void IdleOutputSection_SetData(ByteArray buffer, ref int idx)
+        {
+            IdleFlags_SetData(buffer.SubArrayFromRefIdx(ref idx, 2));
+            Ajuste.Config.MaxStep = buffer.ToShort(ref idx);
+            Ajuste.Config.IdlePWMFrequency = buffer.ToShort(ref idx);
+            Ajuste.Config.IdleReactionLevel = buffer.ToShort(ref idx);
+            Ajuste.Config.IdleIgnMax = buffer.ToShort(ref idx) * 0.1;
+            Ajuste.Config.IdleIgnMin = buffer.ToShort(ref idx) * 0.1;
+        }
+
+        /// <summary>
+        /// Idle load compensation, PID gains and target RPM control.
+        /// </summary>
+        private void IdleControlSection_SetData(ByteArray buffer, ref int idx)
+        {
+            Ajuste.Config.IdlePositionReference = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+            Ajuste.Config.IdleLoadPosComp = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+            // Unlike its tenths-scaled neighbours, IdleLoadRPMComp is converted to double
+            // without scaling, so the raw integer is kept as it is.
+            Ajuste.Config.IdleLoadRPMComp = Convert.ToDouble(buffer.ToShort(ref idx));
+            Ajuste.Config.IdleLoadAdvanceComp = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+            Ajuste.Config.IdlePID_KP = buffer.ToShort(ref idx);
+            Ajuste.Config.IdlePID_KI = buffer.ToShort(ref idx);
+            Ajuste.Config.IdlePID_KD = buffer.ToShort(ref idx);
+
+            // These four idle values are converted to double but keep the raw integer
+            // magnitude.
+            Ajuste.Config.IdleTargetAproachRate = Convert.ToDouble(buffer.ToShort(ref idx));
+            Ajuste.Config.IdleRPMDeadBand = Convert.ToDouble(buffer.ToShort(ref idx));
+            Ajuste.Config.IdleMaxDeltaTargetRpm = Convert.ToDouble(buffer.ToShort(ref idx));
+            Ajuste.Config.IdleBoundaryCtrlRpm = Convert.ToDouble(buffer.ToShort(ref idx));
+        }
+
+        /// <summary>
+        /// Wheel flags, then the front and rear wheel geometry.
+        /// </summary>
+        private void WheelSection_SetData(ByteArray buffer, ref int idx)
+        {
+            // The slice size follows WheelFlagsType.SIZE_BYTES, in the same way as the alert
+            // flags in ConfigSetData.
+            WheelFlags_SetData(buffer.SubArrayFromRefIdx(ref idx, WheelFlagsType.SIZE_BYTES));
+            // Teeth counts and widths are stored unscaled, while heights, rims and slick
+            // heights use tenths (a raw 175 gives 17.5).
+            Ajuste.Config.WheelFrontTeeths = Convert.ToDouble(buffer.ToShort(ref idx));
+            Ajuste.Config.WheelFrontWidth = Convert.ToDouble(buffer.ToShort(ref idx));
+            Ajuste.Config.WheelFrontHeight = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+            Ajuste.Config.WheelFrontRim = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+            Ajuste.Config.WheelFrontSlickHeight = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+
+            Ajuste.Config.WheelRearTeeths = Convert.ToDouble(buffer.ToShort(ref idx));
+            Ajuste.Config.WheelRearWidth = Convert.ToDouble(buffer.ToShort(ref idx));
+            Ajuste.Config.WheelRearHeight = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+            Ajuste.Config.WheelRearRim = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+            Ajuste.Config.WheelRearSlickHeight = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+        }
+
+        /// <summary>
+        /// Time-based output. Times are in hundredths, TPS in tenths, the rest unscaled.
+        /// </summary>
+        private void TimeBasedOutputSection_SetData(ByteArray buffer, ref int idx)
+        {
+            Ajuste.Config.TimeBasedOutput_Time = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.01;
+            Ajuste.Config.TimeBasedOutput_Pulse = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.01;
+            Ajuste.Config.TimeBasedOutput_RPM = Convert.ToDouble(buffer.ToShort(ref idx));
+            Ajuste.Config.TimeBasedOutput_TPS = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+            Ajuste.Config.TimeBasedOutput_DriveShaft = Convert.ToDouble(buffer.ToShort(ref idx));
+            Ajuste.Config.TimeBasedOutput_Speed = Convert.ToDouble(buffer.ToShort(ref idx));
+        }
+
+        /// <summary>
+        /// Wheelie retard stage, then cut stage. Ramp and duration are in hundredths, the rest in tenths.
+        /// </summary>
+        private void WheelieSection_SetData(ByteArray buffer, ref int idx)
+        {
+            Ajuste.Config.WheelieRetardStageHeight = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+            Ajuste.Config.WheelieRetardStageYawrate = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+            Ajuste.Config.WheelieRetardStageRetard = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+            Ajuste.Config.WheelieRetardStageRetRamp = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.01;
+            Ajuste.Config.WheelieCutStageHeight = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+            Ajuste.Config.WheelieCutStageYawrate = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+            Ajuste.Config.WheelieCutStageDuration = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.01;
+        }
+
+        /// <summary>
+        /// Wstgt targets, limits and gains, closed by the Wstgt flags.
+        /// </summary>
+        private void WstgtSection_SetData(ByteArray buffer, ref int idx)
+        {
+            // Wstgt targets and gains use thousandths, so a raw 1250 gives 1.25. In this run,
+            // Wstgt_Output_Freq is the only field kept as a raw short.
+            Ajuste.Config.Wstgt_Target_Single = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
+            Ajuste.Config.Wstgt_MinTPS_Value = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+            Ajuste.Config.Wstgt_MinMAP_Value = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
+            Ajuste.Config.Wstgt_Progout_MinTPS = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+            Ajuste.Config.Wstgt_Progout_MaxTPS = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1;
+            Ajuste.Config.Wstgt_Off_Delay = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.01;
+            Ajuste.Config.Wstgt_Target_Burnout = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
+            Ajuste.Config.Wstgt_Target_TwoStep = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
+            Ajuste.Config.Wstgt_Target_ThreeStep = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
+            Ajuste.Config.Wstgt_Boostp_Increment = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
+            Ajuste.Config.Wstgt_Output_Freq = buffer.ToShort(ref idx);
+            Ajuste.Config.Wstgt_P_Gain = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
+            Ajuste.Config.Wstgt_I_Gain = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
+            Ajuste.Config.Wstgt_D_Gain = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
+            Ajuste.Config.Wstgt_Co2Bottle_Press = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001;
+
+            WstgtFlags_SetData(buffer.SubArrayFromRefIdx(ref idx, 4)); //Update Flags last
         }
     }
 }
